The filter panel can be widened by dragging its left edge, but the chosen width is lost as soon as the panel closes: it always opens again at the default width. Anyone who needs room for long member names has to drag it out every time.

The panel should reopen at the width the user last dragged it to, for as long as the program runs. If it was dragged down to its smallest width, it should reopen at the default width instead. Double-clicking the left edge of an open panel should return it to the default width.

The resize drag and the opening of the panel know nothing of each other today. While resizingFilter is set, OnMouseMove calls SetBounds with a new width and keeps no record of it. When the panel opens, expandPanel sets Width to DesignLibrary.MainContainer.FilterPanelExpandedDefaultWidth without any condition. So the user's choice lives only in the control's current Width, and the next closing overwrites it.

With values: the panel is 300 wide and the mouse moves to e.X of -98 during a drag. Width minus (e.X minus 2) is 400, which lies between the limits of 40 and 500, so the panel becomes 400 wide. If the user closes it and opens it again, the present code puts it at the design default, whatever that number is. With the new code the drag also stores 400, and expandPanel uses that 400.

I record the width in the drag branch of OnMouseMove, right after SetBounds, instead of reading Width when the panel closes. Closing would be a tempting single place, but Width at that moment can also be the result of something other than the user, such as the parent's layout. Only the drag expresses a wish. Reading Width back after SetBounds, and not the computed number, means I store what the control really accepted.

The lower limit needs its own rule. Take Width 300 and e.X 290: the computed width is 12, so the last branch sets 40. Almost nothing of the inner filter can fit at that size, and a panel that reopens at 40 would look broken. I treat a drag to the minimum as pushing the panel shut and store 0, which stands for no remembered width. The next opening then gives the default, as it does now. A drag that touches the minimum and comes back out is fine too, because every mouse move overwrites the stored value and the last one counts.

The upper limit needs no such care. A drag past 500 is held at 500, and 500 is a sensible width to come back to. Since both limits now matter to more than the SetBounds calls, or at least the lower one does, I give the two numbers names and use them throughout that branch. The comparisons stay as they are, so the drag itself produces the same bounds as before.

Once a width is remembered, there has to be a way back to the default, because reopening no longer provides it. A double-click on the same grip is the natural gesture for a splitter, and it needs no further menu text. WinForms passes the click count in MouseEventArgs, so OnMouseDown can tell the second press from the first through e.Clicks. That keeps the decision next to the existing test for e.X below 5 on an expanded panel, and a separate double-click override would have to repeat that test.

The first press of a double-click still starts an ordinary resize, and a small movement during it may store a slightly different width. That does no harm, since the second press sets the stored value to 0 before it works out the width. On that second press I leave resizingFilter unset and do not suspend layout. Otherwise the next mouse move would drag the freshly reset panel straight to the pointer, and the reset would appear to fail.

The reset changes the panel's bounds with its right edge held in place, the way the middle branch of the drag does. For a panel 400 wide with Right at 1000 and a default of, say, 250, Left goes from 600 to 750 and Right stays at 1000. Setting Width alone would probably do in a docked layout, but keeping to the pattern of the drag does not depend on how the parent places the panel. Layout is not suspended at that point, so the inner container should follow at once.

The remembered width is a plain instance field. The inner panel already reaches this class through FilterPanel.Instance, so one shared object probably lives for the whole run, and the width should then also carry over when the user moves between main tabs. I do not write it to the settings: that would add a stored value, which is more than this need calls for. Before any drag the field is 0, so first use opens at the default just as today.

Tests should pin down the cases where the rules meet. A drag to 400 followed by closing and opening gives 400, a drag past the upper limit gives 500, and a drag to 40 gives the default. A press with a click count of 2 on the grip restores the default at once, keeps Right unchanged, and a mouse move after it does not resize. The same press on a later opening should also find the default. A single press on the grip must still start a resize.

@@ -99,6 +99,19 @@
 		/// set, mouse moves resize the panel.
 		/// </summary>
 		private bool resizingFilter;
+
+		/// <summary>
+		/// Limits of a resize drag. A drag down to MinExpandedWidth counts as pushing the panel
+		/// shut, so that width is not remembered.
+		/// </summary>
+		private const int MinExpandedWidth = 40;
+		private const int MaxExpandedWidth = 500;
+
+		/// <summary>
+		/// Width set by the last resize drag, used each time the panel opens again. It is 0 while
+		/// no width is remembered, and the panel then opens at the design default. Not saved.
+		/// </summary>
+		private int rememberedWidth;
 
 		/// <summary>
 		/// Set by a left press within 5 pixels of the right edge. While it is set, OnMouseMove
@@ -616,12 +629,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The remembered width if there is one, otherwise the design default.
+		/// </summary>
+		private int getExpandedWidth()
+		{
+			return (rememberedWidth > 0) ? rememberedWidth : DesignLibrary.MainContainer.FilterPanelExpandedDefaultWidth;
+		}
+
+		/// <summary>
+		/// Forgets the remembered width and returns an open panel to the design default. The right
+		/// edge stays in place, as it does in a drag.
+		/// </summary>
+		private void resetExpandedWidth()
+		{
+			rememberedWidth = 0;
+			int width = getExpandedWidth();
+			SetBounds(Right - width, Top, width, Height);
+		}
+
 		private void expandPanel()
 		{
 			if (!expanded)
 			{
 				expanded = true;
-				Width = DesignLibrary.MainContainer.FilterPanelExpandedDefaultWidth;
+				Width = getExpandedWidth();
 				groupContainer.Visible = true;
 			}
 		}
@@ -1061,6 +1093,7 @@
 		/// While resizing, the left edge follows the mouse, offset by 2 pixels, and width is
 		/// clamped to 40..500. For example, at Width 300 and e.X 12, the panel becomes 290 wide and
 		/// shifts 10 right, keeping its right edge; at the 40 minimum the left edge stays instead.
+		/// Every step updates the width the panel reopens at, and the minimum clears it.
 		/// Otherwise the cursor shows VSplit over the left 5-pixel grip of an expanded panel.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -1068,18 +1101,19 @@
 			base.OnMouseMove(e);
 			if (resizingFilter)
 			{
-				if (Width - (e.X - 2) > 500)
-				{
-					SetBounds(Right - 500, Top, 500, Height);
-				}
-				else if (Width - (e.X - 2) > 40)
+				if (Width - (e.X - 2) > MaxExpandedWidth)
+				{
+					SetBounds(Right - MaxExpandedWidth, Top, MaxExpandedWidth, Height);
+				}
+				else if (Width - (e.X - 2) > MinExpandedWidth)
 				{
 					SetBounds(Left + (e.X - 2), Top, Width - (e.X - 2), Height);
 				}
 				else
 				{
-					SetBounds(Left, Top, 40, Height);
-				}
+					SetBounds(Left, Top, MinExpandedWidth, Height);
+				}
+				rememberedWidth = (Width > MinExpandedWidth) ? Width : 0;
 			}
 			else if (!resizingTool)
 			{
@@ -1096,7 +1130,8 @@
 
 		/// <summary>
 		/// A left press on the left grip of an expanded panel starts a resize and suspends layout
-		/// until release or leave. A press on the rightmost 5 pixels only sets resizingTool.
+		/// until release or leave. The second press of a double-click there resets the width
+		/// instead. A press on the rightmost 5 pixels only sets resizingTool.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -1105,8 +1140,15 @@
 			{
 				if (e.X < 5 && expanded)
 				{
-					resizingFilter = true;
-					SuspendLayout();
+					if (e.Clicks == 2)
+					{
+						resetExpandedWidth();
+					}
+					else
+					{
+						resizingFilter = true;
+						SuspendLayout();
+					}
 				}
 				else if (e.X > Width - 5)
 				{
